The spawn patch adds every one of our scrap items to the current level's scrap list without checking what the list already holds. If the level already lists one of those items, for example because another content mod registered it for that moon, the item ends up with two entries. It then spawns far more often than either source intended. During a spawn, each of our items should be added only when the level does not already list it. Items left alone keep the rarity they already have, and they are still not touched when the spawn is cleaned up.

Right now the Prefix clears the shared `added` list and checks that `Plugin.ScrapRarity.Value` is positive, that `currentLevel` is set and that `TalnedexScrap.All` has items. It then decides whether the HQ interior rule lets it continue. After that it loops over `TalnedexScrap.All` and, for each item, builds a new `SpawnableItemWithRarity(item, rarity)`, appends it to `__instance.currentLevel.spawnableScrap` and records it in `added`. Nothing in that loop looks at the entries the level list already holds. The Finalizer then removes exactly the recorded entries, so the cleanup is sound. The weak spot is what gets put in.

The problem shows up when the level's list already names one of our items. The game picks scrap by weighting each entry by its rarity, so two entries for the same item add their weights together. Suppose the rarity setting is 20 and `All` has three items, and the level already carries one of them at some rarity r, probably because another mod added it. Today the loop adds three entries and logs "Added 3 ... (rarity 20 each)". That item then competes with a weight of r + 20 instead of either value alone. Neither the level author nor the player configuring our rarity asked for that.

With the new lines, the loop first scans the level's list for an entry whose `spawnableItem` is the same item. If it finds one, it counts the item as left out and moves on. In the same example two entries are added, the log reads "Added 2 ...", and a second line says one item was left out because the level already lists it. The pre-existing entry keeps its rarity r. The Finalizer removes only the two new entries because they are the only ones in `added`. The foreign entry was never recorded, so the Finalizer leaves it where it is.

One alternative the code suggests is to bump the existing entry's rarity instead of skipping. That would mean changing an object we do not own and then restoring its old value in the Finalizer, which adds state and widens what a failed spawn can leave behind. Another option is to remove the other entry and put ours in its place, but that overrides a decision another mod or the level made on purpose. Skipping is the least intrusive choice. It keeps the existing guarantee that the Finalizer touches nothing the level already had.

I compare by reference on `spawnableItem`. Our items are the objects `TalnedexScrap.All` hands out. Another mod that lists the same asset would hold the same object, while a different item that only shares a name is a different thing and should not block ours. I also guard against a null entry in the level list, since a list shared between mods may well contain one, and dereferencing it would throw inside the Prefix before anything is recorded. I keep the scan inline and let `var` carry the item type rather than guessing at it in a helper signature.

One edge case falls out on its own. The scan runs against the live list, which includes entries added earlier in the same loop. If `All` ever held the same item twice, only the first copy is added, and the item still ends up in the level once. If every item is already listed, nothing is added. The existing summary line still prints with a count of 0, and the new line reports all of them as left out. I keep the original message text and its unconditional output as they are, so anything reading the log sees the same line as before.

The comments need updating with the code. The header note and the comment above `ScrapSpawnPatch` both describe the patch as simply putting the items into the list, so each gets a clause about items the level already lists. The summary on `added` says Finalizer removes "nothing the level already had". That stays true, and I extend it to say the pre-existing entries for our own items belong to that group too.

The rest stays as it is. The rarity and HQ checks, their early returns, the exception handling around `InElriRio`, the Finalizer and the borrow patch are all untouched. The patch classes keep their names, so the Harmony registration and the test that lists patch type names still match.

A test should pin down three things. The first is a level list that already holds one of our items: after the Prefix, that item has exactly one entry with its original rarity, and the others have one entry each at the configured rarity. The second is that after the Finalizer the pre-existing entry is still present and our added entries are gone. The third is a level list with a null entry, where the Prefix still adds our items without throwing.

@@ -1,7 +1,8 @@
 /*
  * Two Harmony patches tie the scrap to the game's rounds. The first has TalnedexScrap borrow
  * icons, sounds and spawn groups when StartOfRound wakes. The second puts the items into the
- * current level's scrap list only for the duration of one SpawnScrapInLevel call.
+ * current level's scrap list only for the duration of one SpawnScrapInLevel call, leaving
+ * out any item the level already lists.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,13 +19,16 @@
     }
 
     // Adds the scrap to the level's list for this one spawn and takes it out
-    // again afterwards, whatever happens in between.
+    // again afterwards, whatever happens in between. An item the level already
+    // lists (for instance because another mod registered it) is not added a
+    // second time.
     [HarmonyPatch(typeof(RoundManager), "SpawnScrapInLevel")]
     static class ScrapSpawnPatch
     {
         /// <summary>
         /// Shared by Prefix and Finalizer. It holds exactly the entries Prefix added, so Finalizer
-        /// removes those and nothing the level already had.
+        /// removes those and nothing the level already had, including entries for our own items
+        /// that Prefix found already listed and left alone.
         /// </summary>
         static readonly List<SpawnableItemWithRarity> added = new List<SpawnableItemWithRarity>();
 
@@ -49,13 +53,33 @@
             if (!inHq && Plugin.ScrapOnlyInHQ.Value)
                 return;
 
+            var scrap = __instance.currentLevel.spawnableScrap;
+            int skipped = 0;
             foreach (var item in TalnedexScrap.All)
             {
+                // A second entry would give the item the sum of both rarities instead
+                // of the one the level or the other mod meant, so keep theirs.
+                bool listed = false;
+                foreach (var existing in scrap)
+                {
+                    if (existing != null && existing.spawnableItem == item)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (listed)
+                {
+                    skipped++;
+                    continue;
+                }
                 var entry = new SpawnableItemWithRarity(item, rarity);
                 __instance.currentLevel.spawnableScrap.Add(entry);
                 added.Add(entry);
             }
             Plugin.Log.LogInfo($"Added {added.Count} TalnedexChat HQ scrap items to this level's scrap (rarity {rarity} each).");
+            if (skipped > 0)
+                Plugin.Log.LogInfo($"Left out {skipped} scrap items this level already lists, keeping their existing rarity.");
         }
 
         /// <summary>
